An external file added to a project folder always shows up in the tree under its own file name, so an export called a.txt stays a.txt. Callers should be able to choose the displayed name when adding it. Existing calls must keep working exactly as before.

AddExternalFileToFolder takes a folder name and a file path, makes sure the folder exists, and passes the folder node and the path to CreateExternalFileWithFileReference. No name travels with them, so the node can only be named from the path. A caller adding C:\src\a.txt to a folder called Docs through AddExternalFileToFolder has no way to ask for a more readable label, short of copying the file under another name first.

A longer form of CreateExternalFileWithFileReference already accepts a node name, a GUID and a flag for deleting an existing object. The missing piece is only a way to hand the name through, so I add a three-argument AddExternalFileToFolder and let the two-argument one delegate to it with null. An optional parameter on the present method would be shorter, but the class implements interfaces that probably declare the two-argument signature, and C# does not let a method with an extra optional parameter satisfy that. A service hands out new StructuredView(project); if its return type is an interface, its callers will need a cast or a later interface addition to reach the new form, which still has to be checked.

Null or empty means the file's own name, and that case goes through the same short helper call as today. With Docs and C:\src\a.txt, the two-argument call therefore still gives a.txt. With "Wiring plan" as the third argument, the new form gives a node called Wiring plan that references the same file. The named case passes a fresh GUID and false, so nothing existing is deleted, and two files may end up with the same label.

The interactive fallback after an empty GUID does not receive the name, so an object created there may be called something else; I state that in the summary. A test should pin down the chosen name, the null and empty cases, and an unchanged result from the two-argument call.

@@ -2,7 +2,8 @@
  * Manages folders directly under the POU structured view of the current project and links external
  * files into them through the CoDeSys object manager and component factories.
  * AddExternalFileToFolder first makes sure a top-level folder with the given name exists and then
- * creates a linked external file object inside it. If that creation yields Guid.Empty, it falls
+ * creates a linked external file object inside it, named after the file unless the caller gives a
+ * node name. If that creation yields Guid.Empty, it falls
  * back to the interactive add-object service. Every lookup goes through getRootPOU with the
  * project's handle, so the project must hold a valid handle before any call. File picking runs
  * through a replaceable delegate: a modal open-file dialog by default, or one supplied by a
@@ -80,6 +81,16 @@
         /// </summary>        
         public Guid AddExternalFileToFolder(string folderName, string externalFilePath)
         {
+            return AddExternalFileToFolder(folderName, externalFilePath, null);
+        }
+
+        /// <summary>
+        /// Adds the external file to folder under the given node name and returns the external file
+        /// guid. A null or empty node name means the file's own name. The fallback dialog does not
+        /// receive the node name, so an object created there may be named differently.
+        /// </summary>
+        public Guid AddExternalFileToFolder(string folderName, string externalFilePath, string nodeName)
+        {
             // AddFolder returns early when the folder already exists, so calling it every time is
             // harmless. GetFolder then fetches the structured-view node, because AddFolder returns
             // only the folder object and the node is needed as the parent.
@@ -90,7 +101,10 @@
                 return Guid.Empty;
             }
 
-            Guid ExternalFileGuid = CreateExternalFileWithFileReference(svSourceFilesFolder, externalFilePath);
+            Guid ExternalFileGuid = string.IsNullOrEmpty(nodeName)
+                ? CreateExternalFileWithFileReference(svSourceFilesFolder, externalFilePath)
+                : CreateExternalFileWithFileReference(svSourceFilesFolder, externalFilePath, nodeName,
+                    Guid.NewGuid(), false);
 
             if (ExternalFileGuid != Guid.Empty)
             {
